Phone numbers that are not North American can still be forced into the North American layout. A country code with a plus sign, or a local number followed by an extension, sometimes happens to have the right length. It is then cut in the wrong places: "555-1234 x12" gets area code "555" and phone "123-4x12". Such numbers should be handled like any other number that does not fit the layout: parsing returns the text as entered with an empty area code, and building uses the existing fallback, including its truncation reporting. Plain seven- and ten-digit numbers and numbers spelled with letters must keep today's results.

Both directions of the phone conversion decide whether a number is North American by length alone. BuildPhone collects the digits of area code and phone together and formats them when there are exactly ten and both parts are non-empty. ParsePhone removes only delimiters and then checks whether seven or ten characters are left. Neither asks what those characters are, so a number of another kind that happens to have the right length is treated as a North American one.

The comment in ParsePhone even claims that any other symbol makes the count miss seven and ten. That holds for its own example, "+1 604 555 1234", which leaves twelve characters, but not in general. "555-1234 x12" strips to "5551234x12", which is exactly ten, so today it yields area code "555" and phone "123-4x12" under the default mask. "+298 123456" strips to "+298123456", also ten, and yields area code "+29" and phone "812-3456". Under the new condition both take the last branch: the area code is empty and the phone is the text as entered.

BuildPhone has the mirror problem, because its digit loop drops the plus sign before counting. Area code "+354" with phone "555-1234" gives the digits "3545551234", and the default mask turns them into "(354) 555-1234". That looks like a perfectly good domestic number, which is worse than an ugly one, since nothing tells the reader that a country code has been lost. With the extra condition the pair goes to _BuildPhone, the route already taken by anything that is not ten digits, and the result is probably "+354 555-1234" with the plus sign intact.

The obvious alternative is to require that nothing but digits remains once delimiters are gone. I reject it because it is too strict. ParsePhone currently splits "604-555-HELP" into "604" and "555-HELP", which is right, and BuildPhone currently formats "604/" with "555-1234" because a slash is simply skipped. Neither should change. What spoils a number is a digit that does not belong to it, so that is what I test for: a plus sign anywhere, or a digit that comes after a letter or '#' once a full local number has gone by.

The threshold of seven digits matters for that last part. In "604-55A-1234" the letter comes after five digits, so it is a spelled character and the number still splits as it does now. In "555-1234 x12" the letter comes after seven, and the digits behind it can only sensibly be an extension. A letter in the last three places with a digit after it, as in "604-555-1A34", is now read as an extension and returned whole. I accept that, because nothing is lost and such a spelling is rare.

I do not try to do more with these numbers. Splitting an extension off and putting it back, or recognising "+1" as domestic, would mean deciding how each should be stored, and "+1 604 555 1234" already comes back from ParsePhone unchanged. The company and person objects both call these two methods, so the signatures stay as they are. One visible consequence is that the fallback receives truncated by reference, so a long international number may now report truncation where the masked path left the flag false.

One shared check serves both methods, so that they cannot disagree about the same number. In BuildPhone it comes last in the condition, after the existing length tests, and reads the joined text rather than the collected digits, since the plus sign is gone from those. In ParsePhone it reads the stripped text, where plus signs, letters and '#' survive. The misleading comment there has to be corrected along with the behaviour.

Tests should pin the two ParsePhone examples and the "+354" pair in BuildPhone. They should also hold the neighbours steady: "(604) 555-1234" still gives "604" and "555-1234", "604-555-HELP" still splits, and "604" with "555-1234" still builds "(604) 555-1234". A case with '#' in place of "x" is worth having too, because "555-1234 #12" reaches the same ten characters.

@@ -169,8 +169,10 @@
                     phoneNum += ch.ToString();
             }
 
-            // If we have a valid US phone number, format it!!
-            if ((10 == phoneNum.Length) && (areaCode.Length > 0) && (phone.Length > 0))
+            // If we have a valid US phone number, format it!! Ten digits that include a country
+            // code or an extension are not one. Example: "+354" and "555-1234".
+            if ((10 == phoneNum.Length) && (areaCode.Length > 0) && (phone.Length > 0)
+                && !HasCountryCodeOrExtension(fullPhone))
             {
                 // Both parts must be non-empty, so ten digits typed into one field go to
                 // _BuildPhone. truncated stays false on this path.
@@ -193,21 +195,23 @@
             areaCode = "";
             phone = "";
 
-            // Only delimiter characters are removed before counting, so any other symbol makes the
-            // count miss 7 and 10 and the input comes back unchanged. Example: "+1 604 555 1234"
-            // leaves 12 characters.
+            // Only delimiter characters are removed before counting, so any other symbol counts
+            // too. Example: "+1 604 555 1234" leaves 12 characters and comes back unchanged.
             string phoneNum = StripOutDelimiters(fullPhone);
+            // The length alone is not enough: "555-1234 x12" and "+298 123456" both leave 10
+            // characters, but neither starts with an area code.
+            bool northAmerican = !HasCountryCodeOrExtension(phoneNum);
             // Take the part of the format mask that follows the area code, assuming
             // a valid North American format.
             string phoneWithFormatting = formatMask.Substring(formatMask.IndexOf("yyy"));
             // Local numbers may be entered as 7-digit numbers without an area code.
-            if (7 == phoneNum.Length)
+            if (northAmerican && (7 == phoneNum.Length))
             {
                 areaCode = "";
                 phone = phoneWithFormatting.Replace("yyy", phoneNum.Substring(0, 3));
                 phone = phone.Replace("zzzz", phoneNum.Substring(3));
             }
-            else if (10 == phoneNum.Length)
+            else if (northAmerican && (10 == phoneNum.Length))
             {
                 // Example: "(604) 555-1234" strips to "6045551234", giving area code "604" and
                 // phone "555-1234".
@@ -284,6 +288,34 @@
             return fPhone;
         }
 
+        // checks for digits that are not part of a North American number: a country code marked
+        // by '+', or an extension that follows a letter or '#'
+        static bool HasCountryCodeOrExtension(string phone)
+        {
+            // A letter before the 7th digit spells part of the number itself, as in "555-HELP".
+            const int localLength = 7;
+            int digitCount = 0;
+            bool markerFound = false;
+            for (int i = 0; i < phone.Length; i++)
+            {
+                char ch = phone[i];
+                if ('+' == ch)
+                    return true;
+
+                if (Char.IsDigit(ch))
+                {
+                    if (markerFound)
+                        return true;
+                    digitCount++;
+                }
+                else if ((digitCount >= localLength) && (Char.IsLetter(ch) || '#' == ch))
+                {
+                    markerFound = true;
+                }
+            }
+            return false;
+        }
+
         // strips out anything from the phone number that's not a digit
         static string StripOutNonDigits(string phone)
         {
